The save data test has checks that would pass even if saving were broken. The door's 90 degree turn, its starting enabled state and most of the saved values are compared with state the test itself left in place, so a reload that dropped them would go unnoticed. The checks after a reload should pass only when the data really comes back from the save files, including after a start with nothing in memory. The init button and full reset steps should also be checked against what is on disk. No existing check may be lost.

The step after the flush is meant to show that Load and DataSet bring back the saved state. Before calling Load, the test sets count to 99, enables the door and moves it to zero. Those three things really are disturbed, so their checks mean something. Everything else checked afterwards is left exactly as it was, and a check on an untouched value cannot tell a working reload from one that does nothing for it.

The rotation is the clearest case. The comment says DataSet restores the door "its 90 degree turn included", and the test expects localEulerAngles.z to be 90. Nothing between the unflushed changes and that check turns the door away from the saved angle. Suppose DataSet restores enabled and position but forgets rotation. Today the door enters Load at 90, stays at 90, and the check passes. If the door is turned to Quaternion.identity first, the same faulty DataSet leaves it at 0, and the comparison of 90 with 0 fails, as it should.

The stored values have a subtler form of the same problem. Only count gets a different value in memory before Load. Imagine a Load that lays the file contents over what is already held, and that fails to read the two-line note back. Count still goes from 99 to 3, so the reload looks healthy, while GetString for note returns the "two\nlines" that never left memory. The same goes for speed, name, point, tint and the Stage01 value.

I could overwrite each of those with a wrong value before Load, as is done for count. That needs a second list of values to keep in step with the first, and it still says nothing about starting with empty memory, which is what a player's next session does. ClearSaveData already puts the utility in that state: its comment says _path goes back to null and IsLoad to false, as though nothing had been loaded. Calling it in the middle of the test and then loading again is a direct stand-in for a restart. After it, a value can only be right if it came from the files.

I keep the existing reload and add the restart after it, because they show different things. The first shows that Load discards an unflushed change while the utility is already running; clearing memory first would hide that, since the 99 would be gone before Load ran. The second shows that the files alone are enough. With both, the note example passes the first round of checks and fails the second, where there is no old copy to fall back on.

Both rounds need the same expectations, so I move them into two small helpers, AssertSavedDoor and AssertSavedValues, with the comparisons kept as they are, including the precision of 3 on the angle. A third helper, DisturbDoor, enables the door, moves it to zero and resets its rotation. Every property that AssertSavedDoor looks at is therefore wrong before each Load. The two GetBool checks stay where they are and now run on data loaded after the restart.

The very first DataSet has a smaller version of the flaw. It is followed by a check that door.enabled is true, but a newly added SpriteRenderer is enabled anyway. A DataSet that ignored isenable would pass. Switching the renderer off just before the call makes the true result something DataSet has to produce. The position check there expects (1, 2, 0), which is not a new object's default, so I leave it as it is.

Towards the end, the test says the init button clears only the active stage, but it backs the Stage01 half with GetInt alone. That can be answered from memory even if Stage01.sav had been deleted. Reading the file and looking for other→7 closes that gap, and it uses the same entry format as the earlier file checks.

The full reset has a similar hole. Count is set to 1 and InitData follows at once, so that new value exists only as a pending change and the current stage probably has no file at that moment. I flush the 1 and confirm that Stage03.sav exists, then set count to 2 without flushing, and only then let InitData run. An InitData that forgets the file on disk and one that forgets the pending change now both have something to trip over. Keeping the pending write matters, since flushing alone would replace the case covered today instead of adding to it.

The main thing still to confirm is that SaveDataToObj does record rotation; the comment says so, but the present check never proves it. If the stricter check fails there, the fault is in the saving code and not in the test. I also extend the summary on ClearSaveData, because it now serves as a restart as well as the reset before each test, and a reader should know that it leaves the files on disk alone.

@@ -29,6 +29,8 @@
         /// The fields savedatas, updatefiles and _path and the property IsLoad are found by name;
         /// if one is renamed, GetField or GetProperty returns null and this reset throws a
         /// NullReferenceException.
+        /// Only memory is emptied and the files on disk stay, so the test also calls this to stand
+        /// in for a restart of the game.
         /// </summary>
         static void ClearSaveData()
         {
@@ -40,6 +42,34 @@
             // had been loaded.
             type.GetField("_path", flags).SetValue(null, null);
             type.GetProperty("IsLoad").SetValue(null, false);
+        }
+
+        /// <summary>Makes the door differ from its saved state in all that AssertSavedDoor checks.</summary>
+        static void DisturbDoor(SpriteRenderer door)
+        {
+            door.enabled = true;
+            door.transform.localPosition = Vector3.zero;
+            door.transform.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>The door as the test saves it: disabled, at (5, 6, 0), turned by 90 degrees.</summary>
+        static void AssertSavedDoor(SpriteRenderer door)
+        {
+            Assert.False(door.enabled);
+            Assert.Equal(new Vector3(5, 6, 0), door.transform.localPosition);
+            Assert.Equal(90f, door.transform.localEulerAngles.z, 3);
+        }
+
+        /// <summary>The values the test flushes to Stage03.sav and Stage01.sav.</summary>
+        static void AssertSavedValues()
+        {
+            Assert.Equal(3, SaveDataUtility.GetInt("count"));
+            Assert.Equal(1.5f, SaveDataUtility.GetFloat("speed"));
+            Assert.Equal("key", SaveDataUtility.GetString("name", null));
+            Assert.Equal("two\nlines", SaveDataUtility.GetString("note", null));
+            Assert.Equal(new Vector3(1, 2.5f, 0), SaveDataUtility.GetVector3("point"));
+            Assert.Equal(Color.red, SaveDataUtility.GetColor("tint"));
+            Assert.Equal(7, SaveDataUtility.GetInt("Stage01", "other"));
         }
 
         [Fact]
@@ -72,7 +102,9 @@
             UnityHost.Boot("Stage03");
             UnityHost.Step();
 
-            // Nothing saved yet: the object takes its starting values.
+            // Nothing saved yet: the object takes its starting values. A new renderer is enabled
+            // anyway, so it is switched off first and DataSet has to turn it on.
+            door.enabled = false;
             saved.DataSet();
             Assert.True(door.enabled);
             Assert.Equal(new Vector3(1, 2, 0), door.transform.localPosition);
@@ -108,22 +140,21 @@
 
             // Unflushed changes are lost to Load, which reads the files back.
             SaveDataUtility.SetInt("count", 99);
-            door.enabled = true;
-            door.transform.localPosition = Vector3.zero;
+            DisturbDoor(door);
             // Load rereads the files and drops the unflushed count of 99, so count is back to 3
             // and DataSet restores the saved door, its 90 degree turn included.
             SaveDataUtility.Load();
             saved.DataSet();
-            Assert.False(door.enabled);
-            Assert.Equal(new Vector3(5, 6, 0), door.transform.localPosition);
-            Assert.Equal(90f, door.transform.localEulerAngles.z, 3);
-            Assert.Equal(3, SaveDataUtility.GetInt("count"));
-            Assert.Equal(1.5f, SaveDataUtility.GetFloat("speed"));
-            Assert.Equal("key", SaveDataUtility.GetString("name", null));
-            Assert.Equal("two\nlines", SaveDataUtility.GetString("note", null));
-            Assert.Equal(new Vector3(1, 2.5f, 0), SaveDataUtility.GetVector3("point"));
-            Assert.Equal(Color.red, SaveDataUtility.GetColor("tint"));
-            Assert.Equal(7, SaveDataUtility.GetInt("Stage01", "other"));
+            AssertSavedDoor(door);
+            AssertSavedValues();
+
+            // After a restart nothing is left in memory, so all of it has to come from the files.
+            ClearSaveData();
+            DisturbDoor(door);
+            SaveDataUtility.Load();
+            saved.DataSet();
+            AssertSavedDoor(door);
+            AssertSavedValues();
             // With flag saved true and door_enable false, the result turns on the first argument:
             // false gives true and true gives false.
             Assert.True(SaveDataUtility.GetBool(false, "flag", "door_enable"));
@@ -156,8 +187,13 @@
             // only the active stage.
             Assert.False(SaveDataUtility.HasKey("flag"));
             Assert.Equal(7, SaveDataUtility.GetInt("Stage01", "other"));
-
+            Assert.Contains("other→7", File.ReadAllText(Path.Combine(folder, "Stage01.sav")));
+
+            // One count is on disk and a newer one is still unflushed when InitData runs.
             SaveDataUtility.SetInt("count", 1);
+            SaveDataUtility.Flush();
+            Assert.True(File.Exists(Path.Combine(folder, "Stage03.sav")));
+            SaveDataUtility.SetInt("count", 2);
             // InitData after setting count leaves no save file at all once flushed.
             SaveDataUtility.InitData();
             SaveDataUtility.Flush();
